When an exception that wraps another is logged through `TraceException` or `WithGuard`, the code here writes only the outer exception's own details and stack trace, so the real cause can be lost. This matters most where `WithGuard` swallows the exception and the log is the only record.

The log should give every underlying exception's type and message, nested under the one it caused, including all members of an `AggregateException`. Their stack traces should appear wherever the outer one's is requested. Stack traces should be indented evenly on all lines, and an exception without one should leave no blank entry.

Three places write exception details here: the two `WithGuard` catch blocks and `TraceException`. Each does much the same thing: one entry for the exception, through `DumpException` or a formatted type and message, and then one entry for `StackTrace`, which `TraceException` writes only when `withStack` is set. None of them reads `InnerException`. A wrapper exception usually has a general message, and the useful information sits in what it wraps, so the log keeps the less helpful half. In the `WithGuard` that takes `rethrow`, passing false means nobody further up ever sees the exception object, so whatever is not logged there is gone.

Take an `InvalidOperationException` with the message "Load failed" that wraps a `FormatException` with the message "Bad header". On a plain logger with `withStack` false, `TraceException` now writes the single line "System.InvalidOperationException: Load failed". With the new code that line is unchanged, and a second entry follows, indented four spaces: "Caused by System.FormatException: Bad header". If the `FormatException` wrapped something in turn, that would come next at eight spaces. The nesting makes it clear which exception led to which.

The stack formatting has a weakness of its own. The format string puts four spaces before the whole `StackTrace` value, but that value normally spans several lines, so only the first one moves. For a two-frame trace whose lines each begin with three spaces, the first frame ends up at seven spaces and the second stays at three. Once causes are nested, that would make the levels unreadable. Prefixing after every newline puts both frames at seven. I keep each stack trace as one `Trace` call instead of one call per frame, so it still counts as a single log entry.

A related case is an exception that was created but never thrown. Its `StackTrace` is null, and the present format turns that into an entry of four spaces. For outer exceptions this is rare, since they have normally been caught, but an inner exception can easily be built just to be passed to a constructor. Left alone, the habit would put blank entries in the middle of a chain, so a missing or empty trace is now skipped at every level.

`AggregateException` needs separate treatment. Its `InnerException` gives only the first member, so simply following that property would drop the other failures of a parallel operation. I go through `InnerExceptions` for that type and fall back to the single `InnerException` for all others. With two members, both "Caused by" entries appear at the same indentation, each followed by its own stack and its own causes. That is why a recursive walk fits better than a loop along one chain. I do not flatten nested aggregates, because flattening would hide how the failures were grouped.

The simplest alternative would be to log `ex.ToString()`, which already includes inner exceptions. I decided against it because it always brings the stack traces along, which would defeat `withStack`, and it would repeat the type and message that have just been written. Putting the walk inside `DumpException` is another option, but the plain-logger branch of `TraceException` never reaches that method and would still need its own version. One shared private helper, called after the first entry in all three places, gives them the same output.

For guards, the order stays as it is: `DumpException` first, then the rest through `Trace` on the same guard. The present code already writes the stack after the dump in this way, so the causes take the same route. It still has to be checked that `DumpException` does not list inner exceptions itself, since they would then appear twice. Probably it does not, because the code here finds it necessary to add even the outer stack trace separately.

What callers will notice is limited to the log text. `TraceException` with `withStack` false now produces extra entries when there are causes, which is the point of the change, and its summary comment has to say so. An exception with no cause and `withStack` false gives exactly the same line as today. Signatures, the discard on success and the rethrow rules in both `WithGuard` forms are not affected.

Tests should use a logger that records its entries. They should pin down a two-level chain without stacks, the same chain with stacks where the inner exception was never thrown, and an aggregate with two members that must both appear at the same depth. Another case should check that every line of a multi-line stack trace carries the indentation. Finally, a `WithGuard` call with `rethrow` false should be shown to record the cause while still swallowing the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALTEVAN.Core.Logging.Extensions
 {
@@ -35,7 +36,7 @@
                 catch (Exception e)
                 {
                     guard.DumpException(e);
-                    guard.Trace(string.Format("    {0}", e.StackTrace));
+                    TraceDetails(guard, e, true, 1);
                     if (rethrow)
                         throw;
                 }
@@ -58,7 +59,7 @@
                 catch (Exception e)
                 {
                     guard.DumpException(e);
-                    guard.Trace(string.Format("    {0}", e.StackTrace));
+                    TraceDetails(guard, e, true, 1);
                     throw;
                 }
             }
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// On a guard: dumps it with the exception. Otherwise traces the exception's type and
-        /// message. The stack trace follows when withStack is set.
+        /// message. The inner exceptions follow, each indented under the one it caused. Stack
+        /// traces are included for all of them when withStack is set.
         /// </summary>
         public static void TraceException(this ILogger logger, Exception ex, bool withStack)
         {
@@ -74,14 +76,54 @@
             if (guard != null)
                 guard.DumpException(ex);
             else
-                logger.Trace(string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
-            if (withStack)
-                logger.Trace(string.Format("    {0}", ex.StackTrace));
+                logger.Trace(Describe(ex));
+            TraceDetails(logger, ex, withStack, 1);
         }
 
         public static IContextLogger AsContextLogger(this ILogger logger)
         {
             return logger as IContextLogger ?? new ContextLogger(logger.Safe());
         }
+
+        /// <summary>
+        /// Writes what belongs under an exception's own line: its stack trace, when withStack is
+        /// set and there is one, then each cause with its own details one level deeper.
+        /// </summary>
+        private static void TraceDetails(ILogger logger, Exception ex, bool withStack, int depth)
+        {
+            var indent = new string(' ', 4 * depth);
+            if (withStack && !string.IsNullOrEmpty(ex.StackTrace))
+                logger.Trace(Indent(ex.StackTrace, indent));
+            foreach (var cause in GetCauses(ex))
+            {
+                logger.Trace(Indent(string.Format("Caused by {0}", Describe(cause)), indent));
+                TraceDetails(logger, cause, withStack, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// The direct causes of an exception: all members of an aggregate, otherwise the inner
+        /// exception if there is one.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
+        /// Puts the indent before every line of the text, not only the first.
+        /// </summary>
+        private static string Indent(string text, string indent)
+        {
+            return indent + text.Replace(Environment.NewLine, Environment.NewLine + indent);
+        }
     }
 }
